While the player is in the recovery window, incoming hits are held back and replayed when the window closes. That bookkeeping is unreliable. The sweep that drops held hits whose collider has been disabled skips entries after each one it removes. A skipped hit can then be replayed even though its collider is off. The replay order is also arbitrary, so a light hit can reopen the window and shield the player from a heavier one. Resolving held hits should be dependable and predictable: stale hits must never land, and the heaviest window-starting hit should be the one that counts.

Today a hit that arrives while `mRecoveryWindowIsActive` is true, and whose type `IgnoreRecoveryWindowForAttack` does not exempt, is stored in `mAttacksWhileRecovering` under its `AttackInstanceID`. When the window closes, `SetRecoveryWindowActive(false)` walks that dictionary by index with `ElementAt(i)` and calls `OnAttacked` on each held hit. Because the window is already inactive at that point, each hit reaches `base.OnAttacked` until the window reopens. The first one that does damage or grants invulnerability reopens the window through `OnAttackedResponse`. Every later hit in the same pass goes back through `OnAttacked` and is simply re-held under its own key. So exactly one window-starting hit lands per window, and the rest wait for the next close.

The first weakness is in `EndAnyAttacksWhileRecoveringWhereColliderIsDisabled`. It also walks the dictionary by index, but it calls `OnAttackedEnd`, which removes the current entry. After a removal the next entry slides down to the index just visited, and `i` still advances, so that entry is skipped.

Take three held hits with IDs 1, 2 and 3, where the colliders behind 1 and 2 are disabled. At `i = 0` hit 1 is ended and removed, and the count drops to 2. At `i = 1` the element is hit 3, so hit 2 is never looked at. It stays in the dictionary with a dead collider. If the window closes before the next sweep, hit 2 is replayed and lands. The sweep probably runs once per frame from `Update`, just before the elapsed-time check, so this can happen on the very frame the window times out. It can also happen whenever `ForceRecoveryWindow(false)` closes the window from outside.

The second weakness is the replay order. It is whatever order the dictionary enumerates in. That is roughly insertion order, but only until entries are removed and their slots are reused. Which held hit reopens the window is therefore an accident.

Suppose hit 7 does 1 damage and was held first, and hit 9 does 3 damage. Today hit 7 lands, the window reopens, and hit 9 is re-held. The player takes the light hit and is shielded from the heavy one. A held hit with 0 damage and no invulnerability effect cannot start a window, yet if it happens to come after a damaging one it is re-held instead of landing. There is no reason for that.

The replay loop also calls `OnAttacked` while iterating by index over a dictionary that the calls can change. `base.OnAttacked` may end an attack, which would remove it through `OnAttackedEnd`. It may also close the window again, for example through `ForceRecoveryWindow(false)`, which would start a nested replay over the same entries. Nothing in the current loop guards against either case.

My plan is to keep the externally visible model exactly as it is. Hits are held per instance ID, a repeat from the same instance replaces the stored info, `OnAttackedEnd` drops the entry, and ignored attack types go straight through. What I change is how held hits are swept and replayed.

Both the sweep and the replay will work from a copy of the held instance IDs rather than from the live dictionary. For each ID they look the hit up again with `TryGetValue`, so any entry removed partway through is skipped. The sweep reuses one scratch list, because it can run every frame during recovery. The replay builds its own list, because it is rare and may be re-entered. I pull the collider check into a small helper so the sweep and the replay share it. The replay then ends, rather than replays, any held hit whose collider was disabled after the last sweep. That closes the hole left by a forced close arriving between sweeps.

For a predictable order I need the arrival sequence, which a dictionary does not preserve across removals. A second dictionary maps each held instance ID to a running counter. The counter is assigned only the first time an instance is held, so a repeat hit refreshes the stored info but keeps its place in line. `OnAttackedEnd` removes from both dictionaries.

The replay order has two groups. First come the hits that would not start a new window, in held order. They cost the player no protection and would be re-held if they came after a window-starting hit. Then come the window-starting hits, highest `Damage` first, with held order breaking ties. Because held order is unique per entry, the comparison is a total order, and the unstable `List.Sort` is safe.

The loop stops as soon as `mRecoveryWindowIsActive` becomes true again. The hits left over are still held with the same info, which is what re-holding them through `OnAttacked` produced before. A flag guards against re-entrancy: a nested close during the pass returns at once, because the outer pass already covers every held hit. The flag is reset in a `finally` block so that an exception cannot leave replays disabled for good.

With the same hits as before, the new order is different. Hit 9 (3 damage) lands first and reopens the window, and hit 7 stays held. A 0-damage, non-invulnerable hit held alongside them lands before either of them. In the sweep example, hits 1 and 2 are both ended in the same pass, and hit 3 is untouched.

Deciding whether a hit starts a window is needed both for sorting and in `OnAttackedResponse`. I move that rule (damage above zero, or any status effect with `HasInvunerability`) into one static helper and use it in both places. The decision in `OnAttackedResponse` then cannot drift from the ordering. That method still sets the window active under the same condition and still dispatches the same event with the same period.

I considered replaying only one hit per close and leaving the rest untouched. That is essentially what the early break does, but it would also hold back the non-window-starting hits, and those should land. I also considered sorting the dictionary enumeration in place with LINQ. With a damage key that is not zero for every non-starting hit, that would not keep the held order inside the first group, so I use an explicit comparison instead.

Tests should pin down several things. A sweep with two adjacent disabled colliders ends both in one pass. A forced close replays no hit whose collider was disabled after the last sweep. With held hits of 1 and 3 damage, the 3-damage hit lands and the 1-damage hit remains held. A 0-damage hit lands even when it was held after a damaging one. A repeat hit from the same instance keeps its original position in the order. A hit ended during the replay pass is not replayed. A nested close during replay does not replay anything twice.

@@ -27,6 +27,14 @@
 	private bool mRecoveryWindowModeIsExtendedActive;
 
 	private Dictionary<int, Attack.AttackHitInfo> mAttacksWhileRecovering = new Dictionary<int, Attack.AttackHitInfo>();
+
+	private Dictionary<int, int> mAttacksWhileRecoveringHeldOrder = new Dictionary<int, int>();
+
+	private int mNextAttackWhileRecoveringHeldOrder;
+
+	private List<int> mHeldAttackInstanceIDsScratch = new List<int>();
+
+	private bool mIsReplayingAttacksWhileRecovering;
 
 	private PlayerAttackedEvent mPlayerAttackedEvent = new PlayerAttackedEvent();
 
@@ -67,14 +75,24 @@
 
 	private void EndAnyAttacksWhileRecoveringWhereColliderIsDisabled()
 	{
-		for (int i = 0; i < mAttacksWhileRecovering.Count; i++)
-		{
-			Attack.AttackHitInfo value = mAttacksWhileRecovering.ElementAt(i).Value;
-			if (!value.AttackableCollider.GetCollider().enabled)
+		// Work from a copy of the keys: OnAttackedEnd removes entries, and walking the live
+		// dictionary by index would skip the entry after each removal.
+		mHeldAttackInstanceIDsScratch.Clear();
+		mHeldAttackInstanceIDsScratch.AddRange(mAttacksWhileRecovering.Keys);
+		for (int i = 0; i < mHeldAttackInstanceIDsScratch.Count; i++)
+		{
+			Attack.AttackHitInfo value;
+			if (mAttacksWhileRecovering.TryGetValue(mHeldAttackInstanceIDsScratch[i], out value) && IsHeldAttackColliderDisabled(value))
 			{
 				OnAttackedEnd(value);
 			}
 		}
+		mHeldAttackInstanceIDsScratch.Clear();
+	}
+
+	private bool IsHeldAttackColliderDisabled(Attack.AttackHitInfo attackHitInfo)
+	{
+		return !attackHitInfo.AttackableCollider.GetCollider().enabled;
 	}
 
 	public void Update()
@@ -113,11 +131,11 @@
 			return;
 		}
 		// Hits during recovery are held back, keyed by attack instance ID, so a repeat from the
-		// same instance replaces the earlier one. Attack types set to ignore the window go through
-		// at once.
+		// same instance replaces the earlier one but keeps its place in the replay order. Attack
+		// types set to ignore the window go through at once.
 		if (mRecoveryWindowIsActive && !DestroyableMonoBehaviourSingleton<AttackDataManager>.instance.IgnoreRecoveryWindowForAttack(attackHitInfo.AttackType))
 		{
-			mAttacksWhileRecovering[attackHitInfo.AttackInstanceID] = attackHitInfo;
+			HoldAttackWhileRecovering(attackHitInfo);
 		}
 		else
 		{
@@ -125,9 +143,20 @@
 		}
 	}
 
+	private void HoldAttackWhileRecovering(Attack.AttackHitInfo attackHitInfo)
+	{
+		int attackInstanceID = attackHitInfo.AttackInstanceID;
+		mAttacksWhileRecovering[attackInstanceID] = attackHitInfo;
+		if (!mAttacksWhileRecoveringHeldOrder.ContainsKey(attackInstanceID))
+		{
+			mAttacksWhileRecoveringHeldOrder[attackInstanceID] = mNextAttackWhileRecoveringHeldOrder++;
+		}
+	}
+
 	public override void OnAttackedEnd(Attack.AttackHitInfo attackHitInfo)
 	{
 		mAttacksWhileRecovering.Remove(attackHitInfo.AttackInstanceID);
+		mAttacksWhileRecoveringHeldOrder.Remove(attackHitInfo.AttackInstanceID);
 		base.OnAttackedEnd(attackHitInfo);
 	}
 
@@ -138,12 +167,85 @@
 		mRecoveryWindowElapsed = 0f;
 		if (!mRecoveryWindowIsActive)
 		{
-			// The window is already inactive here, so each held hit passes on to base.OnAttacked.
-			for (int i = 0; i < mAttacksWhileRecovering.Count; i++)
-			{
-				OnAttacked(mAttacksWhileRecovering.ElementAt(i).Value);
-			}
-		}
+			// The window is already inactive here, so held hits pass on to base.OnAttacked until one
+			// of them starts a new window.
+			ReplayAttacksWhileRecovering();
+		}
+	}
+
+	private void ReplayAttacksWhileRecovering()
+	{
+		// A replayed hit can close the window again; the outer pass already covers every held hit.
+		if (mIsReplayingAttacksWhileRecovering)
+		{
+			return;
+		}
+		mIsReplayingAttacksWhileRecovering = true;
+		try
+		{
+			List<int> replayOrder = GetAttacksWhileRecoveringInReplayOrder();
+			for (int i = 0; i < replayOrder.Count; i++)
+			{
+				// A hit earlier in this pass started a new window; the rest stay held until it ends.
+				if (mRecoveryWindowIsActive)
+				{
+					break;
+				}
+				Attack.AttackHitInfo attackHitInfo;
+				if (!mAttacksWhileRecovering.TryGetValue(replayOrder[i], out attackHitInfo))
+				{
+					continue;
+				}
+				if (IsHeldAttackColliderDisabled(attackHitInfo))
+				{
+					OnAttackedEnd(attackHitInfo);
+				}
+				else
+				{
+					OnAttacked(attackHitInfo);
+				}
+			}
+		}
+		finally
+		{
+			mIsReplayingAttacksWhileRecovering = false;
+		}
+	}
+
+	/// <summary>
+	/// Hits that would not start a new window come first, in the order they were held. Hits that
+	/// would start one follow, strongest first, so the window re-opens on the heaviest of them.
+	/// </summary>
+	private List<int> GetAttacksWhileRecoveringInReplayOrder()
+	{
+		List<Attack.AttackHitInfo> heldHits = new List<Attack.AttackHitInfo>(mAttacksWhileRecovering.Values);
+		heldHits.Sort(CompareAttacksWhileRecoveringForReplay);
+		return heldHits.Select((Attack.AttackHitInfo heldHit) => heldHit.AttackInstanceID).ToList();
+	}
+
+	private int CompareAttacksWhileRecoveringForReplay(Attack.AttackHitInfo a, Attack.AttackHitInfo b)
+	{
+		bool aStartsWindow = StartsRecoveryWindow(a.AttackData);
+		bool bStartsWindow = StartsRecoveryWindow(b.AttackData);
+		if (aStartsWindow != bStartsWindow)
+		{
+			return aStartsWindow ? 1 : -1;
+		}
+		if (aStartsWindow)
+		{
+			int byDamage = b.AttackData.Damage.CompareTo(a.AttackData.Damage);
+			if (byDamage != 0)
+			{
+				return byDamage;
+			}
+		}
+		return GetHeldOrder(a.AttackInstanceID).CompareTo(GetHeldOrder(b.AttackInstanceID));
+	}
+
+	private int GetHeldOrder(int attackInstanceID)
+	{
+		int heldOrder;
+		return mAttacksWhileRecoveringHeldOrder.TryGetValue(attackInstanceID, out heldOrder) ? heldOrder : int.MaxValue;
 	}
 
 	public void ForceRecoveryWindow(bool active)
@@ -152,23 +254,29 @@
 		SetRecoveryWindowActive(active);
 	}
 
+	/// <summary>
+	/// Recovery starts on any damage or on any status effect granting invulnerability.
+	/// </summary>
+	private static bool StartsRecoveryWindow(AttackDataManager.AttackData attackData)
+	{
+		if (attackData.Damage > 0)
+		{
+			return true;
+		}
+		for (int i = 0; i < attackData.AttackedStatusEffectsData.Count; i++)
+		{
+			if (attackData.AttackedStatusEffectsData[i].HasInvunerability)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void OnAttackedResponse(Attack.AttackHitInfo attackHitInfo)
 	{
 		base.OnAttackedResponse(attackHitInfo);
-		bool hasInvulnerability = false;
-		int i = 0;
-		while (i < attackHitInfo.AttackData.AttackedStatusEffectsData.Count)
-		{
-			AttackDataManager.AttackData attackData = attackHitInfo.AttackData;
-			if (attackData.AttackedStatusEffectsData[i].HasInvunerability)
-			{
-				hasInvulnerability = true;
-				break;
-			}
-			i++;
-		}
-		// Recovery starts on any damage or on any status effect granting invulnerability.
-		if (attackHitInfo.AttackData.Damage > 0 || hasInvulnerability)
+		if (StartsRecoveryWindow(attackHitInfo.AttackData))
 		{
 			SetRecoveryWindowActive(true);
 		}
